Tag lookup picks the wrong database when projects are nested. If one tag database belongs to namespace Proj and another to Proj.Sub, and both define the same tag, a reference to the tag in Proj.Sub resolves to whichever file was loaded first, so the converted markup can point at the parent project's register. The database whose namespace is closest to the referenced one should win, whatever the load order. Parent namespaces should still serve as fallback when the closer ones lack the tag, and load order should decide only between databases sharing a namespace.

GetTagSource takes a namespace and a tag name and walks _listJDEFiles from front to back. For each file it checks that the file's project namespace, with a dot appended, is a prefix of the requested namespace, also with a dot appended. The first file that passes this check and holds the tag supplies the result. The prefix check is sound, because the dots keep it on whole segments. The ordering is the trouble: any ancestor namespace counts as just as good a match as the exact one.

Take two databases, the first with namespace Proj and the second with namespace Proj.Sub, both defining Speed, and a lookup of Proj.Sub and Speed. The requested namespace becomes "Proj.Sub.", and "Proj." is found in it at index 0, so the loop returns the Speed item of Proj and never reaches the second file. With the files loaded the other way round, the same lookup gives the item of Proj.Sub. The answer depends on the order of the paths handed to Init, which says nothing about what the reference means.

This matters because the item found is not just a yes or no. The variable conversion passes it straight on to CreateTagSourceString, which builds the markup for the converted project. A wrong item there probably means a different register address, and nothing in the output would flag it: the text is well formed and simply refers to another variable. A silent mistake of this kind is worse than an unresolved tag, so I want the rule to be explicit.

The rule I want is the usual scoping rule: start in the namespace that was asked for, then go to its parent, then to the parent of that, and stop at the first one that has the tag. In the example, the lookup tries "Proj.Sub" first and returns its Speed whichever file was loaded first. If only Proj defines Speed, the first step finds nothing, the second tries "Proj", and the fallback that works today goes on working.

The smallest repair would be to keep the single loop and remember the match with the longest namespace. That gives the right answer, but every lookup would then have to visit every file, since a better match might come last, and the loop would mix the scoping rule with the tag search. Sorting the list by namespace length inside Init is another option, but _listJDEFiles is protected and its load order is something a derived class may rely on, so I would rather not reorder it.

Instead I group the files by namespace as they are loaded, in a dictionary whose value is the list of files for that namespace. The lookup then reads as the rule itself: look in this namespace, otherwise move to the parent. Each step is a dictionary access, and only files that really belong to the namespace are opened. Within a group the files stay in load order, so two databases with an identical namespace are resolved exactly as they are now.

The present comparison ignores case through OrdinalIgnoreCase, so the dictionary has to use the matching comparer. With StringComparer.OrdinalIgnoreCase, a request for "PROJ.sub" still reaches a file whose namespace is "Proj.Sub", and two files that differ only in the case of their namespace fall into one group. The tag name is still looked up in each file's own item dictionary, with whatever comparer that dictionary has.

Which namespaces match at all should not change, only which match is preferred, so I want the parent walk to produce exactly the prefixes that the old test accepts. Cutting at the last dot does that. For "Proj.Subway" the walk tries "Proj.Subway" and then "Proj", never "Proj.Sub", just as "Proj.Sub." is not a prefix of "Proj.Subway." today. A request that already ends in a dot gets no second dot at present, so I drop that one dot before starting, and "Proj.Sub." begins at "Proj.Sub".

Empty namespaces deserve care. Today a file with an empty namespace compares as ".", which a normal request such as "Proj." does not start with, so it acts as no global fallback. An empty request does become "." and matches it. The walk keeps both results: the parent of "Proj" is null because it contains no dot, which ends the loop without trying the empty string, while an empty request looks up the empty key directly. A null namespace from a file is concatenated as empty today, so I store it under the empty key, which also avoids a null dictionary key.

One existing quirk stays on purpose. When the dictionary holds an item that is not a StxBaseItem, the cast gives null and the search stops there. I keep the helper returning the interface type and do the cast in GetTagSource, so a non-null item of another kind still ends the search. Skipping onwards to a parent might look friendlier, but it would resolve a name to something the closer database clearly defines differently, which is the very fault I am removing.

Init has to reset the grouping together with the list, otherwise a second conversion would see files from the first. Both are filled through one private method, called right after Load succeeds. If a Load throws, the files loaded earlier in that call remain in the list, as the comment on Init says, and they remain in the groups as well, so the two never disagree. I have no reason to change how such a failure propagates.

Two consequences are worth stating. The project namespace is now read once after loading rather than on every search, which is fine as long as it does not change afterwards; it probably comes from the file itself. Also, a derived class that adds to _listJDEFiles directly would not have its files found by the lookup. I keep the field with its type and content, but whether any such class exists still has to be checked.

The public surface does not move. The converter hands Init its list of paths and a platform type, and the variable conversion calls GetTagSource with the matched namespace and name; both signatures stay as they are. For a setup where no tag is defined in more than one matching namespace, every lookup gives the item it gives today. Only overlapping definitions in nested namespaces can come out differently, and that is the difference being asked for.

Tests should pin the nested case in both load orders, since only one of them fails at present. Beside it belong the fallback to Proj when Proj.Sub lacks the tag, two files with the same namespace resolving to the one loaded first, a request in different case, and a request with a trailing dot. A negative case with Proj.Subway against a Proj.Sub database guards the segment boundary, and a second Init with other files should show that nothing from the first remains reachable.

@@ -1,7 +1,10 @@
 /*
  * Loads tag database files, finds a tag by namespace and name, and builds the DTAG markup string
  * for the tag it finds. Init loads one TagDBFile per path for the given platform type and replaces
- * any earlier list. GetTagSource searches that list in load order. CreateTagSourceString joins a
+ * any earlier list. The files are also grouped by their project namespace. GetTagSource searches
+ * these groups from the requested namespace outwards to its parents, so the closest namespace that
+ * holds the tag wins; load order only decides between files that share a namespace.
+ * CreateTagSourceString joins a
  * regex match with the item it found, using CreateTypeChar for the leading letter and
  * AppendTypeStr for a fallback type attribute. The shared Instance is created on first access, but
  * the constructor is public, so other instances can also exist.
@@ -40,9 +43,18 @@
         }
          
         /// <summary>
-        /// Starts empty, so GetTagSource returns null until Init has loaded files.
+        /// Every loaded file in load order. AddFile fills it together with _dictFilesByNamespace,
+        /// which is what GetTagSource searches.
         /// </summary>
         protected List<Common.JetViewSystem.TagDbFile.TagDBFile> _listJDEFiles = new List<Common.JetViewSystem.TagDbFile.TagDBFile>();
+
+        /// <summary>
+        /// The loaded files grouped by project namespace, each group in load order. Namespaces are
+        /// compared without regard to case. Starts empty, so GetTagSource returns null until Init
+        /// has loaded files.
+        /// </summary>
+        private Dictionary<string, List<Common.JetViewSystem.TagDbFile.TagDBFile>> _dictFilesByNamespace =
+            new Dictionary<string, List<Common.JetViewSystem.TagDbFile.TagDBFile>>(StringComparer.OrdinalIgnoreCase);
 
         public TagDBManager()
         {
@@ -52,54 +64,110 @@
         
         /// <summary>
         /// Every call drops the files loaded before. If a Load throws, the exception propagates and
-        /// the files loaded so far in this call stay in the new list.
+        /// the files loaded so far in this call stay in the new list and in the namespace groups.
         /// </summary>
         public void Init(List<string> listJDEFilePath, PlatformType platformType)
         {
             _listJDEFiles = new List<Common.JetViewSystem.TagDbFile.TagDBFile>();
+            _dictFilesByNamespace.Clear();
             foreach (string jdeFilePath in listJDEFilePath)
             {
                 Common.JetViewSystem.TagDbFile.TagDBFile xDBFile = new Common.JetViewSystem.TagDbFile.TagDBFile(platformType);
                 xDBFile.Load(jdeFilePath);
-                _listJDEFiles.Add(xDBFile);
-            }
-        }
-
+                AddFile(xDBFile);
+            }
+        }
+
+        /// <summary>
+        /// Adds a loaded file to the list and to the group of its project namespace. A file without
+        /// a namespace goes into the group of the empty namespace.
+        /// </summary>
+        private void AddFile(Common.JetViewSystem.TagDbFile.TagDBFile xDBFile)
+        {
+            _listJDEFiles.Add(xDBFile);
+
+            string fileNamespace = JVConvert.toString(xDBFile.JetSymProjectNamespace) ?? string.Empty;
+            List<Common.JetViewSystem.TagDbFile.TagDBFile> listFiles;
+            if (!_dictFilesByNamespace.TryGetValue(fileNamespace, out listFiles))
+            {
+                listFiles = new List<Common.JetViewSystem.TagDbFile.TagDBFile>();
+                _dictFilesByNamespace.Add(fileNamespace, listFiles);
+            }
+            listFiles.Add(xDBFile);
+        }
+
+        /// <summary>
+        /// Finds the tag in the closest namespace that holds it. "Proj.Sub" searches the files of
+        /// "Proj.Sub" first and those of "Proj" only if the tag is not found there. Returns null
+        /// when no file of these namespaces holds the tag.
+        /// </summary>
         public StxBaseItem GetTagSource(string sNamespace, string sTagName)
         {
-            // The trailing dot makes the prefix test match whole namespace segments: "Proj.Sub"
-            // becomes "Proj.Sub.", which matches a file namespace "Proj" or "Proj.Sub" but not
-            // "Pro". The first matching file in load order wins.
-            if (!sNamespace.EndsWith("."))
-            {
-                sNamespace = sNamespace + ".";
-            }
-
-            string curNamespace;
-            Dictionary<string, IStxBaseItem> tagItemDict = null;
-            foreach (Common.JetViewSystem.TagDbFile.TagDBFile jdeFile in _listJDEFiles)
-            {
-                if (jdeFile != null)
+            // A single trailing dot only closes the last segment: "Proj.Sub." means "Proj.Sub".
+            string curNamespace = sNamespace;
+            if (sNamespace.EndsWith("."))
+            {
+                curNamespace = sNamespace.Substring(0, sNamespace.Length - 1);
+            }
+
+            // Walk outwards one whole segment at a time: "Proj.Sub" is followed by "Proj", but
+            // never by "Pro".
+            while (curNamespace != null)
+            {
+                IStxBaseItem tagItem = FindTagInNamespace(curNamespace, sTagName);
+                if (tagItem != null)
                 {
-                    curNamespace = JVConvert.toString(jdeFile.JetSymProjectNamespace);
-                    IStxBaseItem tagItem;
-                    // The namespace compare ignores case, while the tag name uses the dictionary's
-                    // own comparer; files without an item dictionary or without the tag are
-                    // skipped.
-                    if (sNamespace.IndexOf(curNamespace + ".", StringComparison.OrdinalIgnoreCase) == 0
-                        && jdeFile.GetTagDBFileItemsDict(out tagItemDict)
-                        && tagItemDict.TryGetValue(sTagName, out tagItem)
-                        && tagItem != null)
-                    {
-                        // If the item found is not a StxBaseItem, the cast yields null and the
-                        // search ends there with null.
-                        return tagItem as StxBaseItem;
-                    }
+                    // If the item found is not a StxBaseItem, the cast yields null and the
+                    // search ends there with null.
+                    return tagItem as StxBaseItem;
                 }
+                curNamespace = GetParentNamespace(curNamespace);
             }
             return null;
         }
                 
+        /// <summary>
+        /// Searches only the files whose project namespace is the given one, in load order. Returns
+        /// null when there is no such file or none of them holds the tag.
+        /// </summary>
+        private IStxBaseItem FindTagInNamespace(string fileNamespace, string sTagName)
+        {
+            List<Common.JetViewSystem.TagDbFile.TagDBFile> listFiles;
+            if (!_dictFilesByNamespace.TryGetValue(fileNamespace, out listFiles))
+            {
+                return null;
+            }
+
+            foreach (Common.JetViewSystem.TagDbFile.TagDBFile jdeFile in listFiles)
+            {
+                Dictionary<string, IStxBaseItem> tagItemDict;
+                IStxBaseItem tagItem;
+                // The tag name uses the dictionary's own comparer; files without an item
+                // dictionary or without the tag are skipped.
+                if (jdeFile.GetTagDBFileItemsDict(out tagItemDict)
+                    && tagItemDict.TryGetValue(sTagName, out tagItem)
+                    && tagItem != null)
+                {
+                    return tagItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts off the last segment: "Proj.Sub" gives "Proj". A namespace without a dot has no
+        /// parent and gives null, so files with an empty namespace are no fallback for it.
+        /// </summary>
+        private static string GetParentNamespace(string childNamespace)
+        {
+            int lastDot = childNamespace.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return null;
+            }
+            return childNamespace.Substring(0, lastDot);
+        }
+
         /// <summary>
         /// Returns null when the match, either group or the item is missing or unsuccessful. For
         /// example, a direct match with no type or dim group and a StxBoolItem of type Bit with
